For a table split over several pages, GetSingleCellFormat returns cell and text rectangles but never says which page they belong to. With repeated titles it also always describes the title row of the main part, so the title copy on a later page cannot be queried at all.

Callers should be able to learn which page holds the returned cell, and to ask for the title row as it appears on a given page. If no part of a split table lies on that page, the title request should fail as it does when activating a title cell. Existing calls must keep their results.

GetSingleCellFormat takes a logical row and column and hands back four pens, a cell rectangle and a text rectangle. A split table has parts on several pages, and each rectangle comes from whichever part owns the row. The signature has no output for the page, so a caller receives coordinates without knowing which page to apply them to.

The title row makes this worse. When `_isTitleRepeating` is set, every part has its own copy of logical row 0. In the present lines, however, row 0 passes the test `mainTable.RowNumber_Impl > rowNumber` whenever the main part has any rows. All pens and rectangles then come from `mainTable`, and nothing the caller can pass selects another copy.

SetActiveCell with a page, a row and a column already handles this ambiguity. For row 0 with repeated titles it walks the result of `GetTables(mainKey)`, compares `PageKey` with the key of the given page and activates local row 0 on the matching part. So a title copy on a later page can be made active, yet its format and rectangle cannot be read through GetSingleCellFormat. The read side should follow the same rule as the activating side.

Take a main part of 10 rows on the page with key 7 and a continuation part of 5 rows on the page with key 8, titles repeated. Asking for row 0, column 1 today evaluates 10 > 0, and the top and bottom pens come from horizontal lines 0 and 1 of the main part. The rectangle is the one on page 7, even if the caller is drawing page 8.

I add an overload of GetSingleCellFormat with a leading `titlePage` and an `out IPage cellPage`. With the page of key 8 as `titlePage`, the same request picks the continuation part, reads its local row 0 and reports page 8. With the page of key 7, or with null, it picks the main part and reports page 7. The pen order and the rectangle code stay as they are and simply read from `part` instead of `mainTable`.

Ordinary rows gain only the page. In the same table, logical row 12 leaves 2 after the main part, and the test for a repeating part gives 5 - 1 > 2, so local row 3 of the continuation is used, exactly as now. The difference is that `cellPage` is set to `pages[pageIndex + x]`, the page on which that continuation part is found. I set it once, ahead of the split between the repeating and the non-repeating case, so both report it.

The existing five-parameter method keeps its signature and becomes a call to the new one with null for `titlePage`, ignoring the reported page. With null the title condition is false, `part` stays `mainTable`, and the old results follow. The forwarding method opens no transaction of its own, because the method it calls already does that work, so an old call does not start a nested one.

I considered changing the existing signature instead, but an added out parameter breaks every present caller. I also considered a separate method that only answers which page holds a row. It would need the whole row mapping a second time, and a caller would have to make two calls that describe the same cell. One result carrying both the rectangle and its page is harder to misuse.

`titlePage` matters only for row 0 of a split table with repeated titles. For any other row, the row itself determines the part, so I ignore the argument and let `cellPage` tell the truth. The name of the parameter and its doc comment say so. Rejecting a page that does not match an ordinary row would be stricter than SetActiveCell, whose page-dependent lookup is likewise guarded by `row == 0 && _isTitleRepeating`.

A page that holds no part of a split table needs a decision. Falling back to the main part would return a rectangle for a page the caller did not ask about, which is the confusion I want to remove. SetActiveCell throws ArgumentOutOfRangeException with `Err_WrongPage` in this situation, so the title query throws the same. The extra check on `GetPartKeys_Impl` leaves an unsplit table alone: it has one title, and `cellPage` names its page.

Both methods now need the same lookup, so I move it out of SetActiveCell into a small private method, GetTitlePartOnPage. It keeps the comparison on `PageKey`, the order of `GetTables` and the `Err_WrongPage` exception. SetActiveCell then calls `SetActiveCell_Impl(0, column, transaction)` on the part it gets back, which is what its loop does today. With a single lookup, the rule for choosing a title copy cannot drift apart between activating and querying.

For the main branch I assign `cellPage` from `part.Page`, the same property the class uses on its parts elsewhere. The padded text rectangle still uses this instance's `_cellPadding`, whichever part is chosen. I leave that alone, because moving to the part's own padding could alter text rectangles that callers receive now. The out parameters need no defaults on the failing paths, since those throw.

The public API layer already works in terms of pages: its SetActiveCell takes a page with a row and column, and its GetCell turns a page and a point into a row and column. A page-aware format query fits that style. I add the overload to the class only and do not touch any interface, so code that holds the table through an interface probably needs a follow-up before it can use it. The file's opening comment also gets a sentence on how the page picks a title copy.

A test should use a split table with repeated titles and ask for row 0 once per page, checking that `cellPage` matches the page and that the rectangle is that of the part there. It should ask for row 12 in the example above and expect the continuation page, also when `titlePage` is the main page. It should expect `Err_WrongPage` for a page without a part, and compare the old overload with the new one called with null. SetActiveCell on a title copy deserves a check too, because its lookup moves.

@@ -5,7 +5,9 @@
  * read or write lock, do the work, roll back and rethrow on error, and commit in the finally
  * block. Row-based calls turn a logical row of the whole table into a part and a local row by
  * subtracting the row counts of earlier parts. A part with a repeated title row contributes one
- * row fewer. Line-format changes are applied to every part that GetTables returns for the main
+ * row fewer. A repeated title exists once per part, so the cell-format and active-cell calls
+ * that take a page and a row use the page to pick the copy. Line-format changes are applied to
+ * every part that GetTables returns for the main
  * key. Title and transposition changes go through the section's rearrangement of elements on
  * pages.
  */
@@ -40,6 +42,33 @@
 			  out RECTANGLE cellRect,
 			  out RECTANGLE textRect)
 		{
+			// Without a page the title row is always the one of the main part.
+			IPage cellPage;
+			return GetSingleCellFormat(null,
+				rowNumber,
+				columnNumber,
+				out cellPage,
+				out pens,
+				out cellRect,
+				out textRect);
+		}
+
+		/// <summary>
+		/// Works like the overload without pages, but also reports in cellPage the page that holds
+		/// the returned cell, which is the page both rectangles refer to. If the table is split and
+		/// repeats its title, titlePage selects the copy of logical row 0 that is described, and
+		/// Err_WrongPage is thrown if no part lies on that page. A null titlePage selects the title
+		/// of the main part. For all other rows titlePage is ignored, because the row alone
+		/// determines the part.
+		/// </summary>
+		public CellFormat GetSingleCellFormat(IPage titlePage,
+			  Int32 rowNumber,
+			  Int32 columnNumber,
+			  out IPage cellPage,
+			  out PenDescription[] pens,
+			  out RECTANGLE cellRect,
+			  out RECTANGLE textRect)
+		{
 			if (_disposed)
 			{
 				throw new ObjectDisposedException(MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -72,15 +101,26 @@
                 
 				if (mainTable.RowNumber_Impl > rowNumber)
 				{
+					// The main part holds the row, except that a repeated title may be requested
+					// from the part on another page. Its copy is local row 0 there as well, so
+					// rowNumber needs no shift.
+					TableElement part = mainTable;
+					if (titlePage != null && rowNumber == 0 && _isTitleRepeating &&
+							_page.Section.GetPartKeys_Impl(mainKey) != null)
+					{
+						part = GetTitlePartOnPage(mainKey, titlePage);
+					}
+					cellPage = part.Page;
+
 					// Pen order is top line (row), bottom line (row + 1), left line (column),
 					// right line (column + 1), since a row lies between the horizontal lines at
 					// its index and the next.
 					pens = new PenDescription[4];
-					pens[0] = mainTable.GetLineFormat_Impl(mainTable.GetHorizontalLineFormatNumber_Impl(rowNumber, columnNumber));
-					pens[1] = mainTable.GetLineFormat_Impl(mainTable.GetHorizontalLineFormatNumber_Impl(rowNumber + 1, columnNumber));
-					pens[2] = mainTable.GetLineFormat_Impl(mainTable.GetVerticalLineFormatNumber_Impl(rowNumber, columnNumber));
-					pens[3] = mainTable.GetLineFormat_Impl(mainTable.GetVerticalLineFormatNumber_Impl(rowNumber, columnNumber + 1));
-					cellRect = mainTable.GetCellRectangle_Impl(rowNumber, columnNumber, out format);
+					pens[0] = part.GetLineFormat_Impl(part.GetHorizontalLineFormatNumber_Impl(rowNumber, columnNumber));
+					pens[1] = part.GetLineFormat_Impl(part.GetHorizontalLineFormatNumber_Impl(rowNumber + 1, columnNumber));
+					pens[2] = part.GetLineFormat_Impl(part.GetVerticalLineFormatNumber_Impl(rowNumber, columnNumber));
+					pens[3] = part.GetLineFormat_Impl(part.GetVerticalLineFormatNumber_Impl(rowNumber, columnNumber + 1));
+					cellRect = part.GetCellRectangle_Impl(rowNumber, columnNumber, out format);
 					// Left and Right move inward by _cellPadding while Top loses it and Bottom
 					// gains it, which shrinks the rectangle only when Top is numerically greater
 					// than Bottom.
@@ -132,6 +172,8 @@
 						if ((_isTitleRepeating && child.RowNumber_Impl - 1 > rowNumber) ||
 								(!_isTitleRepeating && child.RowNumber_Impl > rowNumber))
 						{
+							// The part was found on this page, so the rectangles refer to it.
+							cellPage = pages[pageIndex + x];
 							if (_isTitleRepeating)
 							{
 								pens = new PenDescription[4];
@@ -664,6 +706,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part that lies on the given page. With repeated titles every part has its
+		/// own copy of logical row 0 as local row 0, so the page decides which copy is meant.
+		/// Err_WrongPage is thrown if no part lies on the page.
+		/// </summary>
+		private TableElement GetTitlePartOnPage(Int32 mainKey, IPage page)
+		{
+			foreach (TableElement element in GetTables(mainKey))
+			{
+				if (page.Key == element.PageKey)
+				{
+					return element;
+				}
+			}
+			throw new ArgumentOutOfRangeException("Err_WrongPage");
+		}
+
 		public Boolean SetActiveCell(IPage page, Int32 row, Int32 column)
 		{
 			if (_disposed)
@@ -701,15 +760,7 @@
 					// Err_WrongPage is thrown if no part lies there.
 					if (row == 0 && _isTitleRepeating)
 					{
-						var tables = GetTables(mainKey);
-						foreach (var item in tables)
-						{
-							if (page.Key == item.PageKey)
-							{
-								return item.SetActiveCell_Impl(0, column, transaction);
-							}
-						}
-						throw new ArgumentOutOfRangeException("Err_WrongPage");
+						return GetTitlePartOnPage(mainKey, page).SetActiveCell_Impl(0, column, transaction);
 					}
 
 					// The rest mirrors GetSingleCellFormat's mapping, but it tests each part's own
